In the document grid, the change hooks for S5 through S11 each spell out the same steps for retiring the column being replaced: check that there is one, take it out of the grid's column list, then dispose it. The order matters, yet it is repeated seven times, and only some of the copies explain it, so a later fix could easily reach one slot and miss another. Please have that rule stated and explained in one place, used by all seven slots. Behaviour must stay exactly as it is for every slot, including empty ones, and subclasses must not need any change.

Each of the seven hooks, from OnS5Changed to OnS11Changed, opens with the same block. It tests e.OldValue against null, calls Remove on base.DataGridView.Columns with the old value cast to DataGridViewColumn, and then calls Dispose on that old value. Only after that does the hook look at e.NewValue. Nothing in the block depends on the slot: there is no slot name, no parent panel and no Has flag in it. The seven copies are identical in effect and differ only in the comments around them.

The repetition matters because the block carries an ordering rule. The column has to leave the list before it is disposed, otherwise the grid would for a moment still list a disposed column. OnS5Changed explains this in full, OnS8Changed has a one-line reminder pointing at the other S hooks, and OnS7Changed, OnS9Changed, OnS10Changed and OnS11Changed say nothing inside the block. Someone who edits one of the silent copies has no hint that swapping the two calls would be wrong.

OnS6Changed holds a different piece of knowledge: only the S hooks ever put columns into Columns, so only they need to take one out. That is really a statement about when this block applies at all, and it sits in one hook out of seven. I want both facts next to the code they describe, so that a reader finds them whichever slot they start from.

My choice is a small private method, RemoveGridColumn, which takes the old column, returns at once when it is null, and otherwise removes and disposes it in that order. Every S hook then starts with a single call passing e.OldValue. The null test moves inside, because every hook needs it and an empty slot is an ordinary case. Leaving the test outside would keep most of the repetition I am trying to get rid of.

I considered going further and folding the second half of the hooks into a shared method as well. That half begins by switching on a parent flag that differs per slot, HasPanelB11 in one hook and HasPanelB21 in the next, and the parent can only be read safely once its flag is on. A shared method would need the parent passed in after that step, and its parameter type would have to suit PanelA51, whose declaration I would still have to check. The slot-specific part is also what a reader opens a hook to see, so I leave it where it is.

Another tempting shape is one method that takes both the old and the new column and does the whole swap on the grid. It would have to run either before the parent flag is set or after it. Today the old column is already gone by the time HasPanelC11 or its counterparts are switched on, and switching one on can probably run further hooks. Moving the removal later would alter that sequence for no gain, so the new method covers retirement only and is called first.

I keep the parameter typed as AyDataGridViewTextBoxColumn instead of widening it to DataGridViewColumn. With the same static type, the Dispose call binds to the same member it binds to now, even if the column class declares its own. I also keep the explicit cast on the Remove argument. It may be redundant, but it is what the hooks do at present, and a change meant to preserve behaviour is no place to find out.

Take a grid whose Columns holds S6 and S7, and suppose S7 receives a different column. Under the present lines, e.OldValue is the old S7, so Remove leaves the list with S6 alone, Dispose runs on the old S7, and the hook moves on to the new value. Under the new lines, RemoveGridColumn receives that same old S7, finds it non-null, removes it so that only S6 is left, and disposes it. When control reaches the test on e.NewValue, the state is the same in both versions.

Now take an empty S9 slot that gets its first column. At present the test on e.OldValue is false, both calls are skipped, and HasPanelC11 is switched on. With the new lines the method is called with null and returns immediately, leaving Columns untouched, and the hook goes on to the same assignment. Clearing a filled S9 is the mirror image: the old column is removed and disposed in both versions, and the test on e.NewValue is then false.

Failures keep their shape too. If Remove throws, for instance because somebody has already taken the column out of the list by hand, the exception still leaves the hook before Dispose is reached and before any parent flag is touched. I add no Contains test and no catch, since either would quietly change what a caller sees. The only difference is one extra frame in the stack trace.

The hooks remain protected virtual with the same signatures, so a subclass that overrides one and calls the base version gets what it gets today. The program has other DocEditGrid classes with hooks of the same names, and they declare their own, so they are unaffected. The new method is private: I see no reason to offer it to subclasses. Any other part of this class with S slots could probably use it later, but that is a separate step. The existing summary on OnS5Changed, which says the old column leaves Columns before it is disposed, stays true.

A test should go through all seven slots, because the likeliest slip is passing the wrong value in one of the hooks. For each slot it should replace a column and check that the old one is absent from Columns and disposed, then clear the slot and check the same again. To pin down the order, a test column can record during its disposal whether the grid still contains it, and the answer must be no. A first assignment to an empty slot should finish without an exception, which covers the null path.

@@ -17,6 +17,21 @@
 {
     public partial class DocEditGrid : FormGridView
     {
+        #region GridColumn_Remove
+        /// <summary>
+        /// Takes a replaced S column out of the grid and disposes it. A null column means the slot
+        /// was empty, so there is nothing to remove or dispose. Only the S hooks ever put columns
+        /// into Columns, so only they call this.
+        /// </summary>
+        private void RemoveGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            // The column is removed before Dispose so the grid no longer lists a column that is
+            // being disposed.
+            base.DataGridView.Columns.Remove((DataGridViewColumn)column);
+            column.Dispose();
+        }
+        #endregion GridColumn_Remove
         #region GridView_S5
         /// <summary>
         /// Replaces the S5 column in the grid. The old column leaves Columns before it is disposed.
@@ -25,14 +40,7 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            // A null old value means the slot was empty, so there is nothing to remove or dispose.
-            if (e.OldValue != null)
-            {
-                // The column is removed before Dispose so the grid no longer lists a column that
-                // is being disposed.
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // This creates PanelA51 from its default only when it is absent; an existing
@@ -342,12 +350,7 @@
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Only the S hooks ever put columns into Columns, so only they need to remove one.
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanelB11 = true;
@@ -453,11 +456,7 @@
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // This may build PanelB21, PanelB2 and PanelB in one go when none exist yet.
@@ -564,12 +563,7 @@
         /// </summary>
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The old S8 leaves the grid before Dispose, as in the other S hooks.
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanelB31 = true;
@@ -827,11 +821,7 @@
         /// </summary>
         protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanelC11 = true;
@@ -932,11 +922,7 @@
         /// </summary>
         protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanelC21 = true;
@@ -1037,11 +1023,7 @@
         /// </summary>
         protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                base.DataGridView.Columns.Remove((DataGridViewColumn)e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveGridColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanelC31 = true;
